Dragging a nogging tab should always leave the rows in the order the tabs are shown in. Today the drop position is taken as a place among the manager's own tabs, even when the tab control lists other tabs beside them, so a row can land in a different place from its tab. While a frame is edited, the configuration's rows are also not reordered if the managers hold settings objects of their own.

Rows, managers and tabs must agree after every drop. A drop onto a list that does not hold the tab should change nothing. Drops within the manager's own list keep their present results.

The drop handler mixes two kinds of index. It finds where the dragged tab stands with ViewModels.IndexOf, so from is a place among this manager's own tabs. It then takes dropInfo.InsertIndex, which is a place in whatever list the tab control shows, and compares the two directly. That is only sound when the shown list is ViewModels itself, or at least starts with exactly those tabs and keeps them together.

The code already knows the lists can differ. There is a branch for a TargetCollection that is not ViewModels, with a comment saying the tab control shows a list of its own, and it lets DefaultDropHandler move the tab there. The row computation after it ignores that distinction. I also know that the form builds one list of vertical tabs from the vertical manager's tabs followed by the free vertical ones, so a shown list with tabs of another manager in it is an ordinary situation.

Take a shown list F0, V0, V1, V2, where the V tabs belong to this manager and F0 does not. The user drags V2 to insert index 1, just in front of V0. Under the present lines from is 2, InsertIndex is not greater than from, so to is 1 and the rows become V0, V2, V1. The control shows V2 first. With the new lines only F0 stands in front of index 1, it is not ours, so the place is 0 and the rows become V2, V0, V1, as shown.

The same list gives a worse surprise when nothing should happen. V0 dropped at insert index 2 lands right behind itself, so its tab stays put. At present from is 0, to becomes 2 minus 1, which is 1, and the row moves behind V1. Counting this manager's other tabs in front of index 2 gives 0, which equals from, and MoveRow has nothing to do.

Having our tabs first does not fully protect us either, because nothing prevents a tab from being dropped among the others. From V0, V1, V2, F0, F1, dropping V0 at the end gives V1, V2, F0, F1, V0, and clamping happens to give the right row order V1, V2, V0. If V2 is then dropped at index 4, between F1 and V0, the present code gets 3, clamps it to 2 and puts V2 behind V0, although it is shown in front of it. The count gives 1, so V2 keeps its place among the rows.

So the rule I want is simple: the row's new place is the number of this manager's other tabs that stand in front of the insert index in the shown list. Leaving out the dragged tab does the job of the old subtraction, and the result cannot go below 0 or above the last place, so the clamp is no longer needed. When the shown list is ViewModels, the rule gives what the old arithmetic gave: the third of three tabs dropped at 0 goes to 0, and the first dropped at 3 goes to 2.

I considered subtracting the position of our first tab in the shown list from InsertIndex. That handles leading foreign tabs but not interleaved ones, as the second drop above shows. Deriving the order from the shown list after DefaultDropHandler has run is another option, but it relies on the library having really moved the item. Counting beforehand needs only the list and the index the handler is given.

That makes the timing important. The place has to be worked out before the default handler runs, because InsertIndex refers to the list as it stood when the tab was dropped. Once the tab has been moved, the same index can point at a different neighbour. I therefore compute it first, then move the shown tab, then move the row.

There is one case where a count alone would mislead. If the target list does not contain the dragged tab, counting could yield 0 and send the row to the front for no reason. At present such a drop is handed to the default handler and the row is moved by an index from a list it has nothing to do with. I make the helper return -1 there and leave the drop alone, which fits the summary's promise about anything else dropped. If there is no target list, I fall back to ViewModels, so the index is read as a place among our own tabs, as before.

The second half of the same problem sits in MoveRow. The summary of Drop says the row is moved in the frame's managers and in the configuration's rows alike. The configuration side looks up the settings objects with _rows.IndexOf, while on a frame those objects come, as far as I can infer from the managers' lookup below it, from the managers. If a manager holds its own copy, IndexOf gives -1 and the configuration probably stays in its old order, since Move most likely ignores a negative place.

With shared objects the present lookup is right and I keep it first. When either lookup fails and both lists have the same length, I use the managers' positions for the configuration's rows. For example, managers holding a, b, c beside configuration copies A, B, C, with the first tab dragged to the end, now give b, c, a and B, C, A; the configuration would have stayed A, B, C. The equal length condition matters because positions in lists of different lengths say nothing about each other. Whether the frame really copies its settings still has to be checked, but the fallback is harmless when it does not.

Both positions must come from the same source, so a single missing lookup switches both of them. I also take the managers' positions before either list is moved. Mixing a settings lookup for one end with a position for the other could move the wrong row if the lists had already drifted apart.

I leave the shown list to DefaultDropHandler rather than moving items in it myself, since it probably also takes care of selection, and I do not forbid dropping a tab among another manager's tabs. Those stay possible; only the meaning for the rows is corrected. The comments on the class, on the drag and drop switch and on Drop should say that order, not index, is what the rows follow. The helper takes the non-generic IEnumerable, which is what TargetCollection offers, hence the extra using.

Tests should pin the order of rows and tabs after drops into a list with a foreign tab in front, a list with foreign tabs between ours, and a list without the dragged tab, where nothing may move. The drop behind itself deserves its own case, since it should leave the rows untouched. One case with a frame whose managers carry separate settings objects should check that managers and configuration rows end in the same order. The drops directly on ViewModels should keep passing as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -26,7 +27,8 @@
     /// its two arrays and the block of members it is made of. The rows are a configuration's, or,
     /// where a frame is edited, those of the frame's nogging managers, which stand in step with
     /// its configuration's rows. The one rule insertNoggings_Rule, shown on every tab, puts the
-    /// noggings of all rows in or leaves them out.
+    /// noggings of all rows in or leaves them out. The tabs may be shown in a list together with
+    /// tabs of others: the rows then follow the order of their own tabs in that list.
     /// </summary>
     public partial class NoggingInfoVmsManager : INotifyPropertyChanged, IDropTarget
     {
@@ -183,7 +185,8 @@
 
         /// <summary>
         /// Lets the nogging tabs of the tab control be dragged to another place among them, the
-        /// rows following their tabs, or stops it.
+        /// rows following their tabs, or stops it. The tab control may show other tabs in front
+        /// of the nogging tabs, between them or behind them.
         /// </summary>
         public void EnableDisableDragDropOrderingWithRows(TabControl tabControl, bool enable)
         {
@@ -195,26 +198,63 @@
         }
 
         /// <summary>
-        /// A tab dropped at another place among the tabs: the tab is moved there and its row with
-        /// it (in the frame's managers and in its configuration's rows alike); anything else
-        /// dropped is left alone.
+        /// A tab dropped at another place among the shown tabs: the tab is moved there and its row
+        /// with it (in the frame's managers and in its configuration's rows alike), so that the
+        /// rows stand in the order their tabs are shown in; anything else dropped, or a tab
+        /// dropped on a list it is not shown in, is left alone.
         /// </summary>
         public void Drop(IDropInfo dropInfo)
         {
-            var from = ViewModels.IndexOf(dropInfo?.Data as IRuleParameterExtendedProvider);
+            var droppedTab = dropInfo?.Data as IRuleParameterExtendedProvider;
+            var from = ViewModels.IndexOf(droppedTab);
             if (from < 0)
             {
                 return;
             }
 
-            if (!ReferenceEquals(dropInfo.TargetCollection, ViewModels))
+            // The insert index counts the shown tabs as they stand before the tab is moved, so the
+            // place of the row is found first.
+            var shownTabs = dropInfo.TargetCollection ?? ViewModels;
+            var to = GetDropPlace(shownTabs, droppedTab, dropInfo.InsertIndex);
+            if (to < 0)
+            {
+                return;
+            }
+
+            if (!ReferenceEquals(shownTabs, ViewModels))
             {
                 // The tab control shows a list of its own: the tab is moved there too.
                 new DefaultDropHandler().Drop(dropInfo);
             }
 
-            var to = dropInfo.InsertIndex > from ? dropInfo.InsertIndex - 1 : dropInfo.InsertIndex;
-            MoveRow(from, Math.Max(0, Math.Min(to, ViewModels.Count - 1)));
+            MoveRow(from, to);
+        }
+
+        /// <summary>
+        /// The place among the rows of a tab dropped at an index of the shown tabs: the number of
+        /// the other nogging tabs in front of that index, tabs of others not counted; -1 where the
+        /// dropped tab is not among the shown ones.
+        /// </summary>
+        private int GetDropPlace(IEnumerable shownTabs, IRuleParameterExtendedProvider droppedTab, int insertIndex)
+        {
+            var place = 0;
+            var index = 0;
+            var isShown = false;
+            foreach (var item in shownTabs)
+            {
+                if (ReferenceEquals(item, droppedTab))
+                {
+                    isShown = true;
+                }
+                else if (index < insertIndex && ViewModels.IndexOf(item as IRuleParameterExtendedProvider) >= 0)
+                {
+                    place++;
+                }
+
+                index++;
+            }
+
+            return isShown ? place : -1;
         }
 
         /// <summary>
@@ -233,12 +273,25 @@
             var rows = GetRows();
             var settings = rows[from];
             var target = rows[to];
-            Move(_rows, _rows.IndexOf(settings), _rows.IndexOf(target));
-            if (_frameManagers?.Managers != null)
-            {
-                Move(_frameManagers.Managers, _frameManagers.Managers.FindIndex(x => x.Settings == settings),
-                    _frameManagers.Managers.FindIndex(x => x.Settings == target));
-            }
+            var rowFrom = _rows.IndexOf(settings);
+            var rowTo = _rows.IndexOf(target);
+            var managers = _frameManagers?.Managers;
+            if (managers != null)
+            {
+                var managerFrom = managers.FindIndex(x => x.Settings == settings);
+                var managerTo = managers.FindIndex(x => x.Settings == target);
+                if ((rowFrom < 0 || rowTo < 0) && managers.Count == _rows.Count)
+                {
+                    // The managers have settings of their own: the configuration's rows, standing
+                    // in step with the managers, are found by their places.
+                    rowFrom = managerFrom;
+                    rowTo = managerTo;
+                }
+
+                Move(managers, managerFrom, managerTo);
+            }
+
+            Move(_rows, rowFrom, rowTo);
 
             ViewModels.Move(from, to);
             for (int i = 0; i < ViewModels.Count; i++)
